The menu tests start the game several times against one local server, but the request log cannot say which start a request came from. The icon test only sees a running total, so a download made at the wrong start goes unnoticed. The log also drops the request method, and some checks read it while the server may still be writing.

Make it possible to check what a single start asked for, safely. Also cover answers that change between starts: a failed news check, a new campaign, and a button that is withdrawn and then returns.

The log is a list of strings, each made of the path, a space and the body. That is enough to ask whether something was ever requested during a test, but not when. Several tests call Start more than once, and what they care about is precisely what happens at the second, third or fourth start. The log has no notion of a start at all.

The icon test shows the cost. It starts the game four times and ends by expecting 2 requests for /xp2.png. Its own comment explains the 2 as one request for the new address and one after the file is deleted. The total cannot confirm that split. If the third start fetched the icon twice and the fourth fetched nothing, the total would still be 2, and the only other check after the last start is that the button is active.

With a count per start, the same sequence reads 1 after the third start and 1 after the fourth. The faulty sequence gives 2 after the third start and fails right there, at the step that went wrong. The second start can likewise be pinned to 0 requests for /xp.png, where today the test relies on the total remaining at 1. I keep both totals, because they still state something true and no existing check should get weaker.

So each request needs the number of the start it belongs to. I could clear the list at every Start instead, which is shorter, but then the totals of 1 and 2 in the icon test would lose their meaning and would have to be rewritten as something else. A counter raised in Start and copied into each entry keeps the whole history and supports both questions.

Once an entry carries a number, a joined string is the wrong shape. Adding a third part to it would mean more prefix matching, and the present Requests already needs a comment to explain why the trailing space stops /xp.png from also counting /xp2.png. A small nested class with Start, Method, Path and Body makes that an ordinary equality on Path, and the comment is no longer needed.

The method is worth recording at the same time. The news test says in a comment that the check posts the platform and language, yet it only looks for the text "/announcements_dev.php platform=android&language=se". A request carrying that body under some other verb would satisfy it. With the new entry the test requires the path, the body platform=android&language=se and the method POST together, so the comment is backed by a check.

There is also a threading gap. The callback adds entries under a lock because it runs on thread-pool threads, and Requests takes the same lock. The news test and the offline test, however, hand the raw list to the assertion, which walks it unlocked. If a request arrived during that walk, the enumeration could throw, and the failure would say nothing about the menu. I want every reader to go through one method, Log, that copies the list under the lock.

The answers have the same weakness. Serve writes to a plain dictionary on the test thread, and the callback reads it on another thread with no lock on either side. When every Serve comes before the first Start this hardly matters, but the icon test already replaces an answer between starts, and the cases I add do so repeatedly. Both Serve overloads and the lookup therefore lock the dictionary. An unknown path still gets 404 with an empty body.

While I am in the callback, I move the reading of the body out of the lock. At present ReadToEnd runs while the log is held, so a slow sender would keep other callbacks and the test waiting. The entry is still added before the answer is written, and that order matters: once the game has its answer, the request is certain to be in the log.

The counter goes up at the top of Start, before the new Host is built, so anything the new host asks for is numbered correctly. A request left over from the previous host that arrives after that point would be counted under the new start. Start waits 0.2 s after loading the menu, so the earlier requests have probably finished by then. Tying requests to a host more strictly would need something in the request itself, which is not worth it here.

With that in place, the first new case is a news check that fails. The service answers 500 at the first start, so no gift icon appears and the image is not requested. The next start gets the proper announcement, and the icon must appear after exactly one check and one image download in that start. This pins down that a failure does not stop the game from asking again, which a test with a single start cannot show.

The second case follows campaigns. After winter has been opened, spring must bring the badge back. A further start without a tap must keep it, and XP_Notification must still hold winter, since only opening the page should mark a campaign as seen. After the tap the preference holds spring and the next start shows no badge. A menu that stored the name as soon as it arrived would fail at the second spring start.

The third case runs the button through 204, 404 and 204 in one test. Each start must ask /fbutton once, and the button must be shown, hidden and shown again. That catches a decision remembered from an earlier start in either direction. I keep it as a loop over the three statuses, because the steps depend on sharing one data directory and separate theory rows would each get a fresh one.

I do not add a case that goes offline after an online start. Start only sets the web address when online, and whether a new Host forgets the earlier address still has to be checked, so such a test might measure the host and not the menu. The expected single requests for /fbutton and for the announcement rest on the menu asking once per load, which seems the evident intent; a failure there would mean the menu asks more often than it should.

@@ -28,9 +28,25 @@
     readonly string data = Directory.CreateTempSubdirectory().FullName;
     readonly HttpListener server = new HttpListener();
     readonly string address;
-    // Path -> status, headers and body of the answer; every request's path and body are kept.
+    // Path -> status, Location header and body of the answer. A test may replace an answer while
+    // a callback reads on another thread, so it is locked.
     readonly Dictionary<string, Tuple<int, string, byte[]>> answers = new Dictionary<string, Tuple<int, string, byte[]>>();
-    readonly List<string> requests = new List<string>();
+    // Every request in order of arrival. The list's lock also guards the number of starts.
+    readonly List<Request> requests = new List<Request>();
+    int starts;
+
+    /// <summary>
+    /// One request as the server received it. Start is the number of the Start call it came after,
+    /// counted from 1.
+    /// </summary>
+    sealed class Request
+    {
+        public int Start;
+        public string Method;
+        public string Path;
+        public string Body;
+    }
+
     Host host;
 
     public MenuServicesTests()
@@ -57,11 +73,15 @@
         // kept waiting.
         server.BeginGetContext(Answer, null);
         string path = context.Request.Url.AbsolutePath;
-        // Entries are "path body". Callbacks run on thread-pool threads, so the list is locked;
-        // Requests locks it the same way.
-        lock (requests) requests.Add(path + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
+        // The body is read before the lock is taken, so a slow sender does not hold up the log.
+        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+        // Callbacks run on thread-pool threads, so the list is locked; Log and Start lock it the
+        // same way.
+        lock (requests) requests.Add(new Request { Start = starts, Method = context.Request.HttpMethod, Path = path, Body = body });
         Tuple<int, string, byte[]> answer;
-        if (!answers.TryGetValue(path, out answer)) answer = Tuple.Create(404, (string)null, new byte[0]);
+        bool known;
+        lock (answers) known = answers.TryGetValue(path, out answer);
+        if (!known) answer = Tuple.Create(404, (string)null, new byte[0]);
         context.Response.StatusCode = answer.Item1;
         // A Location header is sent only when one was given, as with the 303 answers.
         if (answer.Item2 != null) context.Response.Headers["Location"] = answer.Item2;
@@ -74,15 +94,22 @@
     /// <summary>
     /// A later call for the same path replaces the earlier answer.
     /// </summary>
-    void Serve(string path, int status, string body, string location = null) { answers[path] = Tuple.Create(status, location, Encoding.UTF8.GetBytes(body)); }
-    void Serve(string path, byte[] body) { answers[path] = Tuple.Create(200, (string)null, body); }
-    /// <summary>
-    /// Matching the path followed by a space keeps /xp.png from also counting /xp2.png.
-    /// </summary>
-    int Requests(string path) { lock (requests) return requests.Count(r => r.StartsWith(path + " ")); }
+    void Serve(string path, int status, string body, string location = null) { lock (answers) answers[path] = Tuple.Create(status, location, Encoding.UTF8.GetBytes(body)); }
+    void Serve(string path, byte[] body) { lock (answers) answers[path] = Tuple.Create(200, (string)null, body); }
+    /// <summary>
+    /// A copy of the log, so that a check can walk it while the server still adds to it.
+    /// </summary>
+    List<Request> Log() { lock (requests) return requests.ToList(); }
+    /// <summary>
+    /// Requests counts over the whole test, RequestsInLastStart only since the latest Start.
+    /// </summary>
+    int Requests(string path) { return Log().Count(r => r.Path == path); }
+    int RequestsInLastStart(string path) { return Log().Count(r => r.Path == path && r.Start == starts); }
 
     void Start(bool online = true)
     {
+        // Every request from here on is counted under the new start.
+        lock (requests) starts++;
         host = new Host(data, true);
         // Offline, no web address is set, and the tests that use it expect no request at all.
         if (online) Host.Web(address);
@@ -123,6 +150,23 @@
     }
 
     [Fact]
+    public void ANewsCheckThatFailedIsMadeAgainAtTheNextStart()
+    {
+        Serve("/announcements_dev.php", 500, News);
+        Serve("/news/4_se_android.jpg", Jpeg);
+        Start();
+        Assert.False(Active("Canvas/GiftIcon"));
+        Assert.Equal(0, RequestsInLastStart("/news/4_se_android.jpg"));
+
+        // The failure leaves nothing behind that keeps the next start from asking.
+        Serve("/announcements_dev.php", 200, News);
+        Start();
+        Assert.Equal(1, RequestsInLastStart("/announcements_dev.php"));
+        Assert.Equal(1, RequestsInLastStart("/news/4_se_android.jpg"));
+        Assert.True(Active("Canvas/GiftIcon"));
+    }
+
+    [Fact]
     public void TheNewsCheckShowsTheAnnouncementOfANewerVersion()
     {
         Serve("/announcements_dev.php", 200, News);
@@ -130,7 +174,7 @@
         Start();
         // The check posts the platform and language. The image path below is built from the
         // version 4 and those same two values.
-        Assert.Contains("/announcements_dev.php platform=android&language=se", requests);
+        Assert.Contains(Log(), r => r.Method == "POST" && r.Path == "/announcements_dev.php" && r.Body == "platform=android&language=se");
         Assert.True(Active("Canvas/GiftIcon"));
         host.Execute("click Canvas/GiftIcon");
         Sprite picture = Host.Find("Canvas/UpdateWindow/Window/Main/DownloadedImage").GetComponent<Image>().sprite;
@@ -192,6 +236,7 @@
         Start();
         Assert.Equal(64, Host.Find("Canvas/CrossPromo/MoreApps").GetComponent<Image>().overrideSprite.texture.width);
         // The second start takes the icon from disk, so the count stays at 1.
+        Assert.Equal(0, RequestsInLastStart("/xp.png"));
         Assert.Equal(1, Requests("/xp.png"));
 
         // A new address, or a file that is gone, is downloaded again.
@@ -199,9 +244,11 @@
         Serve("/xp2.png", new Texture2D(32, 32).EncodeToPNG());
         Start();
         Assert.Equal(32, Host.Find("Canvas/CrossPromo/MoreApps").GetComponent<Image>().overrideSprite.texture.width);
+        Assert.Equal(1, RequestsInLastStart("/xp2.png"));
         File.Delete(Path.Combine(data, "OverrideButtonXP.png"));
         Start();
         Assert.True(Active("Canvas/CrossPromo/MoreApps"));
+        Assert.Equal(1, RequestsInLastStart("/xp2.png"));
         // xp2.png is fetched once for the new address and again once its file has been deleted.
         Assert.Equal(2, Requests("/xp2.png"));
     }
@@ -225,7 +272,42 @@
         Serve("/fbutton", 204, "");
         Start(false);
         Assert.False(Active("Canvas/CrossPromo/MoreApps"));
-        Assert.Empty(requests);
+        Assert.Empty(Log());
+    }
+
+    [Fact]
+    public void ANewCampaignBringsTheBadgeBackUntilItsPageIsOpened()
+    {
+        Serve("/fbutton", 200, "winter");
+        Start();
+        host.Execute("click Canvas/CrossPromo/MoreApps");
+        Assert.False(Badge.GetBool("NotificationActive"));
+
+        Serve("/fbutton", 200, "spring");
+        Start();
+        Assert.True(Badge.GetBool("NotificationActive"));
+        // Only opening the page marks a campaign as seen, so a start without a tap keeps the badge.
+        Start();
+        Assert.True(Badge.GetBool("NotificationActive"));
+        Assert.Equal("winter", PlayerPrefs.GetString("XP_Notification"));
+
+        host.Execute("click Canvas/CrossPromo/MoreApps");
+        Assert.Equal("spring", PlayerPrefs.GetString("XP_Notification"));
+        Start();
+        Assert.False(Badge.GetBool("NotificationActive"));
+    }
+
+    [Fact]
+    public void TheServiceDecidesAgainAtEachStart()
+    {
+        // All three starts share one data directory, so a remembered decision would show here.
+        foreach (int status in new[] { 204, 404, 204 })
+        {
+            Serve("/fbutton", status, "");
+            Start();
+            Assert.Equal(1, RequestsInLastStart("/fbutton"));
+            Assert.Equal(status == 204, Active("Canvas/CrossPromo/MoreApps"));
+        }
     }
 
     [Fact]
